Sending samples to the Single element costs more per value than it needs to. `SetValue` takes one value at a time, looks up the element's handle on every call and records the native last-error code each time, although the call reports no failure. Code that feeds buffers pays this for every sample. Make value sending cheaper, and let callers hand over a whole array, or part of one, in a single call, with values arriving in order. An invalid range must be rejected before anything is sent. The last-error code need no longer be recorded for value sends; `SetValue` otherwise behaves as today.

The hot path here is very short. `SetValue` takes a Single, asks `Get_Own_Handle` for the native handle and passes both to the imported function. A make-structure element in a signal library is probably fed at sample rate, so whatever surrounds that native call is repeated for every sample. The payload is only a 4 byte float and a handle, so the overhead is easily larger than the useful work on the managed side.

Two costs stand out. The first is `SetLastError=true` on the `SetValue` import. It makes the runtime fetch the thread's last-error code after each call and store it for `Marshal.GetLastWin32Error`. As far as I know it also stops the JIT from inlining the transition for a signature that otherwise needs no marshalling, since `IntPtr` and `Single` both pass as they are. The second is the handle lookup, which cannot be shared between samples while the only entry point accepts one value.

The recorded code buys little. The import returns void, so nothing tells a caller that a send failed, and a last-error value without a failure signal cannot be interpreted reliably. I drop the flag from this one import. The `InputPin` setter import next to it keeps the flag, because swapping a pin is rare and there is no speed to gain there. This is a visible difference: after a send, `Marshal.GetLastWin32Error` gives whatever some earlier call recorded. The comments on the import class and on `SetValue` have to say so, since the present summary promises the code after each call.

For the handle lookup I considered keeping the handle in a field. That would help existing `SetValue` callers without any new method, but it needs a rule for when the stored handle goes stale, and the handle is managed by code that I would first have to check. Reading it once at the start of a block gives nearly all of the gain for buffers and stores nothing between calls. `SetValue` therefore keeps asking for the handle each time.

The block send is named `SetValues` rather than being another overload of `SetValue`. A second `SetValue` would make any lookup of that method by name alone through reflection ambiguous, and a separate name avoids that. There are two forms: one takes a whole array, the other an array with a start index and a count. The ranged form matters for performance too, because a caller with a ring buffer or a partly filled buffer would otherwise copy the used part into a fresh array first.

I do not try to pass the array to native code in one transition. The import I have takes one Single, and I have no grounds to assume an export that accepts a pointer and a length. Each value thus still crosses into native code once, in array order, and the element receives the same sequence that a caller's own loop would give it. The saving is in what surrounds each crossing, not in the number of crossings, and the comments should not promise more than that.

Take an array holding 1.5f, NaN and 2.5f, of which the last two are to be sent. Today the caller writes a loop and calls `SetValue` twice, which means two handle lookups, two native calls and two recorded error codes. With `SetValues` given index 1 and count 2, there is one lookup and two native calls, NaN first and then 2.5f, and no recorded code. For a buffer of 1024 samples the lookups fall from 1024 to one. A lone `SetValue(1.5f)` still makes one lookup and one native call, only without the error capture.

The range is checked in full before the first send, so a bad argument never leaves half a block behind. The obvious test, index plus count against the length, overflows: with length 4, index 3 and count `int.MaxValue`, the sum wraps to a negative number and would pass. Comparing the count with the length minus the index gives 1 on the right side, and the call is rejected with `ArgumentOutOfRangeException`. An index equal to the length is allowed with a count of zero, which is what an empty tail looks like. An empty block returns before the handle is read.

Holding the raw handle across a loop brings a lifetime question. Once the handle is in a local, nothing in the loop refers to the element itself, so the garbage collector may treat it as unreachable if the caller holds no other reference. The class probably has a finalizer that releases its native side, and that must not run in the middle of a block. `GC.KeepAlive( this )` after the loop closes that window at practically no cost, since it runs once per block.

One limit remains and belongs in the documentation. If a receiver reacts to a value by disposing the element, a loop over `SetValue` asks for the handle again on the next round, while `SetValues` goes on with the one it has. Checking on every round would bring back the very cost I am removing, so the comment states that the element must not be disposed while a block is being sent. Callers who need that freedom can stay with `SetValue`.

Existing source keeps compiling: the signature of `SetValue` is untouched, and so are the entry point name and the library name of the import. If native code leads to an exception partway through a block, the values before it have already been sent, just as with a caller's loop.

Tests should pin down order and content: a block of several values, including NaN, arrives exactly as repeated `SetValue` calls would deliver it, and a ranged send touches only its own part. They should also cover a null array, a negative index, an index past the end, a negative count and the overflowing count, each with nothing sent. An empty array and an empty tail should do nothing. A benchmark comparing a loop with a block would show the gain, but I would not make a timing a pass condition.

@@ -1,9 +1,10 @@
 /*
  * Exposes a native make-structure element for 32 bit Single values to .NET. An internal
  * LocalImports class declares the native exports. The public wrapper derives from
- * TypedMakeStructureElement and sends values through SetValue together with the handle from
- * Get_Own_Handle. It owns one registered SinkPin: constructors build it, the InputPin setter swaps
- * it, and __INT_Disposed releases it before the base class cleans up.
+ * TypedMakeStructureElement and sends values together with the handle from Get_Own_Handle:
+ * SetValue sends one value, SetValues sends a block and reads the handle only once. It owns one
+ * registered SinkPin: constructors build it, the InputPin setter swaps it, and __INT_Disposed
+ * releases it before the base class cleans up.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,8 +12,9 @@
 namespace Ixvotix.SignalLab.LocalImports
 {
     /// <summary>
-    /// Declarations for the Single element. SetLastError=true keeps the native last-error code
-    /// available after each call.
+    /// Declarations for the Single element. SetLastError=true on the InputPin accessors keeps the
+    /// native last-error code available after each of those calls. The SetValue import leaves it
+    /// out, because it runs once per sample and returns nothing that would signal a failure.
     /// </summary>
     internal class FloatMakeStructureElement
     {
@@ -22,8 +24,10 @@
         public static extern void SLStructure_o_TSLFloatMakeStructureElement_o_SetProperty_o_InputPin(IntPtr _Instance, IntPtr _Value);
         /// <summary>
         /// Single is a 4 byte IEEE float, so values such as 1.5f or NaN pass with no conversion.
-        /// </summary>
-        [ DllImport("VSSignalLabAdditionalPkgDXE8.bpl", SetLastError=true, EntryPoint="SLStructure_o_TSLFloatMakeStructureElement_o_Method_o_SetValue_o_Single") ]
+        /// This is the hot path: do not add SetLastError here, it makes the runtime fetch and store
+        /// the last-error code after every single value.
+        /// </summary>
+        [ DllImport("VSSignalLabAdditionalPkgDXE8.bpl", EntryPoint="SLStructure_o_TSLFloatMakeStructureElement_o_Method_o_SetValue_o_Single") ]
         public static extern void SLStructure_o_TSLFloatMakeStructureElement_o_Method_o_SetValue_o_Single(IntPtr _Instance, Single AValue);
     }
 }
@@ -32,7 +36,8 @@
 namespace Ixvotix.SignalLab
 {
     /// <summary>
-    /// Wrapper for Single values. ToolboxItem(false) keeps it off the designer toolbox.
+    /// Wrapper for Single values. Use SetValue for one value and SetValues for buffers.
+    /// ToolboxItem(false) keeps it off the designer toolbox.
     /// </summary>
     [ global::System.ComponentModel.Description("Float(Single) Make Structure Element") ]
     [ global::System.ComponentModel.ToolboxItem(false) ]
@@ -79,10 +84,56 @@
         /// <summary>
         /// Forwards a Single to the native element. A double argument must be narrowed explicitly
         /// by the caller, because C# has no implicit conversion from double to float.
+        /// The native last-error code is not recorded. To send many values, prefer SetValues.
         /// </summary>
         public void SetValue( Single AValue )
         {
             Ixvotix.SignalLab.LocalImports.FloatMakeStructureElement.SLStructure_o_TSLFloatMakeStructureElement_o_Method_o_SetValue_o_Single( Get_Own_Handle(), AValue ) ;
+        }
+
+        /// <summary>
+        /// Sends all values of the array to the native element, in order. See the ranged form for
+        /// the details.
+        /// </summary>
+        public void SetValues( Single[] AValues )
+        {
+            if( AValues == null )
+                throw new ArgumentNullException( "AValues" );
+
+            SetValues( AValues, 0, AValues.Length );
+        }
+
+        /// <summary>
+        /// Sends ACount values starting at AIndex to the native element, in order. The element gets
+        /// the same sequence as from repeated SetValue calls, but the handle is read only once per
+        /// block. The range is checked before the first value is sent, and an empty range sends
+        /// nothing. The element must not be disposed while the block is being sent.
+        /// </summary>
+        public void SetValues( Single[] AValues, int AIndex, int ACount )
+        {
+            if( AValues == null )
+                throw new ArgumentNullException( "AValues" );
+
+            if( AIndex < 0 || AIndex > AValues.Length )
+                throw new ArgumentOutOfRangeException( "AIndex" );
+
+            // Compared by subtraction, because AIndex + ACount can overflow.
+            if( ACount < 0 || ACount > AValues.Length - AIndex )
+                throw new ArgumentOutOfRangeException( "ACount" );
+
+            if( ACount == 0 )
+                return;
+
+            IntPtr OwnHandle = Get_Own_Handle();
+            int EndIndex = AIndex + ACount;
+
+            for( int i = AIndex; i < EndIndex; i++ )
+            {
+                Ixvotix.SignalLab.LocalImports.FloatMakeStructureElement.SLStructure_o_TSLFloatMakeStructureElement_o_Method_o_SetValue_o_Single( OwnHandle, AValues[ i ] );
+            }
+
+            // The loop uses only the raw handle, so keep the finalizer away until it is done.
+            GC.KeepAlive( this );
         }
 
         #region VCL override
